The stage-unlock test checks only a handful of rows. It shows that stage 2 opens on 2000 in Stage_1, or in Stage_1_T beside a low Stage_1, and that 1999 in Stage_1 keeps it shut. It never checks Stage_1_T on its own, never checks a stage past 2 except stage 10, and never checks the ways a lock could be wrongly lifted: two 1999 scores added together, a stage's own score, a score two stages back, or stage 9's score opening stage 10. These branches should be pinned so the menu's lock rule cannot loosen without a test failing.

The unlock theory puts a row of saved prefs behind a UI_sai value and opens the menu with ToMenu. It then checks two things. The menu's jpNanidoText must read "????" exactly when the expected scene is Menu. Pressing confirm must load the expected scene. Every unlock rule in these tests runs through that one shape, and the rows are the only thing deciding what is covered.

Only five rows exist today. Three of them cover stage 2: 2000 in Stage_1, 1999 in Stage_1 beside 2000 in Stage_1_T, and 1999 in Stage_1 alone. Two cover stage 10: Stage_S_S=100 opens it, and Stage_S=5000 does not. The Stage_1_T path is only shown next to a nonzero Stage_1. A rule that needed Stage_1 to exist before looking at Stage_1_T would still pass. So would a rule that added the two scores together, since 1999 plus 2000 clears the mark either way.

A wrong rule that adds the two scores is the case I most want caught. With Stage_1=1999 and Stage_1_T=1999, a summed check sees 3998 and opens stage 2. The rule the comment states, 2000 in either Stage_1 or Stage_1_T, keeps it shut. No current row can tell the two apart.

There is a second gap. Nothing shows that the lock reads the right stage. A menu that checked the entry's own score, or any earlier stage's score, would pass every row now present. Take UI_sai=2 with Stage_2=2000. The present rows say nothing about it. Under the stated rule it stays locked, because stage 2 looks at Stage_1.

Take UI_sai=3 with Stage_1=2000. That also has to stay locked, because stage 3 should look at Stage_2. For stage 10, the existing row only rules out a high Stage_S. It does not rule out stage 9's own score or a saved Stage_SE. Stage_N=2000 with Stage_SE=500 should still read "????" and leave the player on Menu.

I considered adding these as Menu rows to the existing theory, since its check already handles both sides. But the positive and negative cases read better apart. The existing theory keeps the rows where a stage opens, plus its 1999 row and its Stage_S=5000 row. A separate theory holds only the ways a stage must stay shut. That theory can assert "????" and Menu directly instead of going through the scene == "Menu" comparison, and its comment can state each forbidden path plainly. Both bodies use the same Saved, ToMenu, Get<surf_menu>, Do and Application.loadedLevelName calls the file already uses.

On the positive side I add two rows. Stage_1_T=2000 alone should open Stage_2. Stage_2=2000 should open stage 3, which probably loads Stage_3. In these tests the score keys match the scene names: Stage_1 feeds Stage_2, Stage_3 is saved before playing stage 4, and Stage_SE is both stage 10's scene and its score key. So Stage_3 is probably the right scene name, but that still has to be checked against the build.

The negative theory takes five rows: the two 1999 scores together, stage 2's own score, Stage_1 for stage 3, an explicit Stage_S_S=0 for stage 10, and Stage_N with Stage_SE for stage 10. The explicit zero pins that stage 10 keys on the flag's value, not on the key merely being present. The comment inside the first test and the file header both describe the rows. I update them so they mention Stage_1_T alone, stage 3, and the new locked cases. No existing row or assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
- * Pins each rule the jobs depend on to data rows, one per branch: which saved scores open a stage,
- * what the result says against the best, when the countdown stops, how many rain drops fall, and
- * which leaderboard gets the score.
+ * Pins each rule the jobs depend on to data rows, one per branch: which saved scores open a stage
+ * and which leave it locked, what the result says against the best, when the countdown stops, how
+ * many rain drops fall, and which leaderboard gets the score.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,18 +15,38 @@
 	[Theory]
 	[InlineData(2, "Stage_1=2000", "Stage_2")]
 	[InlineData(2, "Stage_1=1999;Stage_1_T=2000", "Stage_2")]
+	[InlineData(2, "Stage_1_T=2000", "Stage_2")]
+	[InlineData(3, "Stage_2=2000", "Stage_3")]
 	[InlineData(2, "Stage_1=1999", "Menu")]
 	[InlineData(10, "Stage_S_S=100", "Stage_SE")]
 	[InlineData(10, "Stage_S=5000", "Menu")]
 	public void AStageOpensWhenTheOneBeforeHas2000OrStageNineIsCleared(int sai, string prefs, string scene) {
 		// UI_sai makes the menu open on the tested entry. Stage 2 opens with 2000 in either
-		// Stage_1 or Stage_1_T, and 1999 is not enough. Stage 10 opens on Stage_S_S=100, not on a
-		// high Stage_S. A locked entry reads "????", and confirm then stays on Menu.
+		// Stage_1 or Stage_1_T, each on its own, and 1999 is not enough; stage 3 opens on
+		// Stage_2 the same way. Stage 10 opens on Stage_S_S=100, not on a high Stage_S. A locked
+		// entry reads "????", and confirm then stays on Menu.
 		Saved(prefs + ";UI_sai=" + sai);
 		ToMenu();
 		Assert.Equal(scene == "Menu", Get<surf_menu>().jpNanidoText.text == "????");
 		Do("send confirm OnClick", "wait 1");
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, "Stage_1=1999;Stage_1_T=1999")]
+	[InlineData(2, "Stage_2=2000")]
+	[InlineData(3, "Stage_1=2000")]
+	[InlineData(10, "Stage_S_S=0")]
+	[InlineData(10, "Stage_N=2000;Stage_SE=500")]
+	public void NoOtherSavedScoreOpensAStage(int sai, string prefs) {
+		// The two scores of the stage before are not added up: 1999 in each leaves stage 2 shut.
+		// A stage's own score does not open it, nor does the mark on a stage further back, and
+		// stage 10 stays shut on Stage_S_S=0 whatever stage 9 and stage 10 hold.
+		Saved(prefs + ";UI_sai=" + sai);
+		ToMenu();
+		Assert.Equal("????", Get<surf_menu>().jpNanidoText.text);
+		Do("send confirm OnClick", "wait 1");
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Theory]
